When the cloud API leaves a number or flag out of a response, our response classes report 0 or false, exactly as if the server had sent that value. A missing byte limit, duration limit or retention period therefore looks like a limit of zero, a missing poll interval looks like "poll at once", and a missing speech flag looks like "speech was found". Code reading these responses needs to be able to tell a value the server sent from one it left out. The existing values, their types and the JSON keys must stay as they are, so current callers keep working.

The response classes hold their numbers and flags as plain value types: `MaxBytes` is a long, `MaxSeconds`, `RetentionDays` and `PollAfterSeconds` are ints, and `NoSpeech` is a bool. Newtonsoft.Json calls a setter only for a key it finds in the response, so a missing key leaves the type's default in place. The comment on `PollAfterSeconds` already admits this when it says the value stays 0 if the key is omitted. What is missing is any trace of which case occurred, because an auto-property remembers the value and not the fact that it was set.

This matters because zero is a meaningful answer for every one of these members. A duration limit of 0 and an unstated duration limit call for opposite handling, and I know that `limits.MaxSeconds` goes straight into the audio extraction call. Likewise `result.NoSpeech` is tested after a successful run, where false can mean either that speech was found or that the server said nothing about it. The reference-typed members do not have this trouble to the same degree, since null already stands apart from an empty string or an empty collection, so I leave them alone.

The obvious route is to make the public properties nullable, but that changes their types. A call that takes `limits.MaxSeconds` as an int would probably stop compiling, and so would a bare condition on `result.NoSpeech`. Instead I keep each public property with its present type and put a private nullable field behind it. The getter gives the field's value or the old default, the setter stores whatever arrives, and a read-only companion, such as `HasMaxSeconds`, reports whether the field holds anything.

Newtonsoft.Json also has a naming convention in which a bool member ending in `Specified` is switched on when its partner is read. It would be shorter, but it rests on a name that looks like an ordinary property and would quietly stop working after a rename. It also affects what is written out when an object is serialized. Recording the fact in the setter is plain C#, and it works equally for an object filled in by hand, for instance in a test.

Take a limits response containing only `"maxSeconds": 0`. Under the present lines `MaxSeconds` is 0 and `MaxBytes` is 0, and nothing distinguishes the two. Under the new lines both still read 0, but `HasMaxSeconds` is true and `HasMaxBytes` is false. For a job status with `"pollAfterSeconds": 5`, `PollAfterSeconds` is 5 both before and after, and `HasPollAfterSeconds` is now true. If the key is absent the value is 0 as today and the companion is false.

There are a few edges to respect. An explicit JSON null for one of these keys is still converted against a non-nullable property type, so it should be treated just as it is now; I do not want the nullable field to turn such a response into an accepted one. The `JsonProperty` attributes stay on the same public properties with the same keys. The companions carry `JsonIgnore`, so they are neither looked for in a response nor written out. The private fields carry no attribute, and the serializer passes over private fields by default.

The comments need to follow. The header says that each property is bound to a camelCase key by its attribute, which the companions make untrue, so it has to limit that claim to properties with the attribute and say what the others are for. The remark about defaults for missing keys remains correct, and the one on `PollAfterSeconds` should point to the member that settles the ambiguity.

Tests should deserialize each of the three classes from an empty object and check that the values are 0 or false and every companion is false. They should then send explicit zeros and an explicit false and check that the values are identical but the companions are true. A byte limit above `int.MaxValue` deserves a case too, since `MaxBytes` now passes through a nullable field and must still come out whole. Deciding what a caller does about an unstated limit is a separate matter, and I leave that behaviour untouched.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from the cloud API's JSON responses. Each property
- * is bound to a camelCase key by its JsonProperty attribute. UploadJobStatus nests a LinkInfo for
- * its upload URL. Keys missing from the JSON leave properties at their defaults: null, 0 or false.
+ * with a JsonProperty attribute is bound to the camelCase key it names. UploadJobStatus nests a
+ * LinkInfo for its upload URL. Keys missing from the JSON leave properties at their defaults: null,
+ * 0 or false. The Has... properties are not part of the JSON; they tell a number or flag that was
+ * sent as 0 or false from one whose key was missing.
  */
 using System.Collections.Generic;
 
@@ -12,17 +14,35 @@
         [Newtonsoft.Json.JsonProperty("formats")]
         public string[] Formats { get; set; }
 
+        private long? maxBytes;
+
         /// <summary>
         /// A long, so byte limits above int.MaxValue deserialize without overflow.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("maxBytes")]
-        public long MaxBytes { get; set; }
+        public long MaxBytes { get { return this.maxBytes ?? 0; } set { this.maxBytes = value; } }
+
+        /// <summary>True once MaxBytes has been set, even to 0.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMaxBytes { get { return this.maxBytes.HasValue; } }
+
+        private int? maxSeconds;
 
         [Newtonsoft.Json.JsonProperty("maxSeconds")]
-        public int MaxSeconds { get; set; }
+        public int MaxSeconds { get { return this.maxSeconds ?? 0; } set { this.maxSeconds = value; } }
+
+        /// <summary>True once MaxSeconds has been set, even to 0.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMaxSeconds { get { return this.maxSeconds.HasValue; } }
+
+        private int? retentionDays;
 
         [Newtonsoft.Json.JsonProperty("retentionDays")]
-        public int RetentionDays { get; set; }
+        public int RetentionDays { get { return this.retentionDays ?? 0; } set { this.retentionDays = value; } }
+
+        /// <summary>True once RetentionDays has been set, even to 0.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRetentionDays { get { return this.retentionDays.HasValue; } }
     }
 
     /// <summary>An upload URL handed back by the cloud API.</summary>
@@ -43,11 +63,17 @@
         [Newtonsoft.Json.JsonProperty("error")]
         public string Error { get; set; }
 
+        private int? pollAfterSeconds;
+
         /// <summary>
-        /// Stays 0 when the response omits the key.
+        /// Stays 0 when the response omits the key; HasPollAfterSeconds tells that from a sent 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pollAfterSeconds")]
-        public int PollAfterSeconds { get; set; }
+        public int PollAfterSeconds { get { return this.pollAfterSeconds ?? 0; } set { this.pollAfterSeconds = value; } }
+
+        /// <summary>True once PollAfterSeconds has been set, even to 0.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPollAfterSeconds { get { return this.pollAfterSeconds.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("upload")]
         public LinkInfo Upload { get; set; }
@@ -65,7 +91,13 @@
         [Newtonsoft.Json.JsonProperty("downloads")]
         public Dictionary<string, string> Downloads { get; set; }
 
+        private bool? noSpeech;
+
         [Newtonsoft.Json.JsonProperty("noSpeech")]
-        public bool NoSpeech { get; set; }
+        public bool NoSpeech { get { return this.noSpeech ?? false; } set { this.noSpeech = value; } }
+
+        /// <summary>True once NoSpeech has been set, even to false.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNoSpeech { get { return this.noSpeech.HasValue; } }
     }
 }
